Running a fill instruction always puts its result into a brand-new container, so a caller with several instructions ends up with one separate change set per instruction and no way to get them together. Callers should be able to have an instruction fill a container they already hold, keeping what is in it, and receive that container's content. Existing Execute calls must behave as they do now.

Execute creates its own ObjectContainer as soon as it knows that a method is set, copies the elements into it under Name, and hands back only the result of GetContent. The container itself never leaves the method. That is the whole limitation: CopyFrom already takes a name for each result, which suggests a container is meant to hold several named results, yet every call starts with an empty one. Someone who needs two related results offline has to deal with two change sets.

The smallest cure is to let the container come from outside. I move the existing body into a public ExecuteInto that takes the scope and a container, and Execute becomes a call to it with a new ObjectContainer. I prefer that to a method taking a list of instructions, because the caller may also want to put other objects into the container in between. I also prefer a separate name to a second Execute: code that looks the method up by name through reflection would find an overload ambiguous. The parameter is called container rather than oc, since it becomes part of the public signature.

Take two instructions named "Orders" and "Customers", both with a method. Under the present lines, executing them gives two change sets, each taken from a container that received one CopyFrom name. Under the new lines, passing the same container to both means the second call's GetContent is taken after both names have been copied in. The first call still returns the content as it stood at that point, so the caller normally keeps the last return value. Asking for the content on every call costs something, but it keeps the return value in line with Execute.

With no method set, Execute returns null today and still does; the only difference is that an unused container is now created first. ExecuteInto returns null in that case too, even if the container already holds objects, and leaves it untouched, so the comment says so. The fallback that repeats the copy with a null collector after an exception stays. With a shared container, it still has to be checked that a failed first attempt leaves earlier results intact, and what CopyFrom does when two instructions carry the same name. A null container is a caller error and surfaces as a NullReferenceException from CopyFrom.

ObjectProvider builds a FillInstruction and passes it to Serialize; the constructor and the instance fields do not change, so that path is unaffected. A test should fill one container from two differently named instructions and find both results in the last change set. It should also pin down that Execute called twice still gives independent change sets, and that an instruction without a method returns null from both entry points while a prefilled container keeps its content.

@@ -119,11 +119,25 @@
         /// Is 'null' when no fill method is set.</returns>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ObjectContainer.ChangeSet Execute(IObjectScope os){
+            return ExecuteInto(os, new ObjectContainer());
+        }
+
+        /// <summary>
+        /// Executes this FillInstruction against an object scope and copies the objects
+        /// returned by the fill method into the given ObjectContainer, using the name of
+        /// this instruction. Objects already in the container are kept, so that several
+        /// instructions with different names can fill the same container.
+        /// </summary>
+        /// <param name="os">The ObjectScope to execute commands against.</param>
+        /// <param name="container">The ObjectContainer to fill.</param>
+        /// <returns>The ChangeSet of the whole container after filling it. 
+        /// Is 'null' when no fill method is set; the container is not touched then.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public ObjectContainer.ChangeSet ExecuteInto(IObjectScope os, ObjectContainer container){
             ObjectContainer.ChangeSet cs = null; // the marked object with relationships
             System.Collections.IEnumerable elements = null;
             try{
                 if(method != null){
-                    ObjectContainer oc = new ObjectContainer();
                     elements = method.Execute(os);
                     IObjectCollector collector = new FetchGroupCollector("Deep");
                         // just a default
@@ -134,16 +148,16 @@
                             collector = objectCollector.GetCollector();
                         
                         try{
-                            oc.CopyFrom(os, Name, elements, collector);
+                            container.CopyFrom(os, Name, elements, collector);
                         }
                         catch (Exception){
-                            oc.CopyFrom(os, Name, elements, null);
+                            container.CopyFrom(os, Name, elements, null);
                         }
                     }
                     else
-                        oc.CopyFrom(os, Name, elements, null);
+                        container.CopyFrom(os, Name, elements, null);
                     
-                    cs = oc.GetContent();
+                    cs = container.GetContent();
                 }
             }
             finally{
